The five getters in DataGridViewCellExtension (hot areas, enabled state, offset height, icon and spinner visibility) each repeat the same checks on the cell style and its Tag. They also state their fallback twice: once for a missing Tag and once for a Tag of another type. A change to how the stored data is looked up has to be made five times, and the two fallbacks in one getter could drift apart. Please have the lookup written once and each default stated once. Signatures and returned values must stay exactly as they are for every state of the Tag.

All five getters have the same skeleton. Each asks whether the cell's Style and its Tag are non-null, casts the Tag with `as`, returns a fallback if the cast yields null, returns the stored member otherwise, and then returns the same fallback again after the block. Only three things really differ: the type being looked for, the member being read and the default. Everything else is copied, and the copying hides how little each method decides for itself.

The doubled fallback bothers me more than the line count. In `GetEnable` the value true appears once for a Tag of the wrong type and once for a missing Tag. `GetOffsetHeight` does the same with 0, and `GetHotAreas` with null. Nothing ties the two together, so someone changing a default could update one exit and miss the other. The getter would then answer differently depending on whether the Tag is empty or holds the other kind of data, a distinction no caller has reason to care about.

The `as` operator already makes the two cases one. Applied to a null reference it gives null, exactly as it does for an object of an unrelated type. The explicit test that Tag is not null therefore protects nothing: without it, a missing Tag simply flows into the same null result as a foreign one. Once that is clear, each getter needs only one question, whether data of its type is there, and one fallback for when it is not.

So I want a single private lookup that takes the cell and returns its Tag as the requested type, or null. Two types are involved: four getters read `CellPropertyExData`, while `GetIcon` reads `ColumnPropertyExData`. A lookup fixed to the first type would leave `GetIcon` with its own copy of the checks, or need a near-identical twin beside it. A generic method with a class constraint covers both, and the constraint is what allows `as` and a null return on the type parameter.

I also consider going further and passing in the default together with a delegate that picks the member, which would make every getter one expression. I decide against it. `GetEnable` and `GetNumericSpinnerVisible` invert a stored flag and `GetIcon` has a second level to check, so the lambdas would carry the same logic in a less readable place. Fetching the data and then stating the default in plain code keeps each rule next to the method it belongs to.

`GetIcon` needs some care because it has one more way to come up empty. A `ColumnPropertyExData` can be present while its `DecorateData` is null, and today that returns null instead of throwing. That check has to stay in the getter, since it concerns the icon's container and not the Tag. The combined condition on the data and its `DecorateData` can remain as it is, with only the outer block and the trailing return going away.

Take a cell whose Tag is a `CellPropertyExData` with `OffsetHeight` at -4. Now, `GetOffsetHeight` passes the outer test, the cast succeeds and it returns -4; afterwards the lookup returns the same object and the conditional gives -4 too. With a null Tag, today's code skips the block and reaches the last return, giving 0. Under the new code the lookup yields null and the one fallback gives 0. The negative value matters because the summary on that method allows it, so the fallback must depend on the object being absent and never on the number.

For the other mismatch, take a cell whose Tag is a `ColumnPropertyExData` and call `GetEnable`. At present the block is entered, the cast gives null and the inner return answers true. With the lookup, the cast gives null again and the expression is true because its left side is. If the Tag is a `CellPropertyExData` with `Disabled` set, both versions answer false. `GetNumericSpinnerVisible` follows the same pattern with `IsHideNumericSpinner`, and the comment above its body about the flag staying set until the Tag is replaced remains accurate.

I keep the null test on Style inside the lookup. Whether the grid ever hands back a null style is a separate question, and dropping the guard would mix a behavioural assumption into a pure tidy-up. The lookup also must not create or assign anything: a read that swapped a foreign Tag for a fresh object would throw away the icon data stored there. I say so in its summary, so that nobody later turns it into a get-or-create method. The public methods keep their names, parameters and return types, so callers have nothing to adapt.

A test should pin each getter against three Tag states: null, the type it reads, and the other type. It should also check that the Tag is the same reference after the call as before it. For `GetIcon` I would add a `ColumnPropertyExData` whose `DecorateData` is null, expecting null. For the two boolean getters, both flag values are worth covering, because an inversion slip is the likeliest mistake when these bodies are condensed.

@@ -31,13 +31,8 @@
 
         public static List<HotArea> GetHotAreas(this DataGridViewCell _cell)
         {
-            if (_cell.Style != null && _cell.Style.Tag != null)
-            {
-                CellPropertyExData cellData = _cell.Style.Tag as CellPropertyExData;
-                if (cellData == null) return null;
-                return cellData.HotAreas;
-            }
-            return null;
+            CellPropertyExData cellData = GetTagData<CellPropertyExData>(_cell);
+            return cellData == null ? null : cellData.HotAreas;
         }
 
         /// <summary>
@@ -57,13 +52,8 @@
         /// </summary>
         public static bool GetEnable(this DataGridViewCell _cell)
         {
-            if (_cell.Style != null && _cell.Style.Tag != null)
-            {
-                CellPropertyExData cellData = _cell.Style.Tag as CellPropertyExData;
-                if (cellData == null) return true;
-                return !cellData.Disabled;
-            }
-            return true;
+            CellPropertyExData cellData = GetTagData<CellPropertyExData>(_cell);
+            return cellData == null || !cellData.Disabled;
         }
 
         public static void SetOffsetHeight(this DataGridViewCell _cell, int _value)
@@ -80,24 +70,15 @@
         /// </summary>
         public static int GetOffsetHeight(this DataGridViewCell _cell)
         {
-            if (_cell.Style != null && _cell.Style.Tag != null)
-            {
-                CellPropertyExData cellData = _cell.Style.Tag as CellPropertyExData;
-                if (cellData == null) return 0;
-                return cellData.OffsetHeight;
-            }
-            return 0;
+            CellPropertyExData cellData = GetTagData<CellPropertyExData>(_cell);
+            return cellData == null ? 0 : cellData.OffsetHeight;
         }
 
         public static Image GetIcon(this DataGridViewCell _cell)
         {
-            if (_cell.Style != null && _cell.Style.Tag != null)
-            {
-                ColumnPropertyExData cellData = _cell.Style.Tag as ColumnPropertyExData;
-                if (cellData == null || cellData.DecorateData == null) return null;
-                return cellData.DecorateData.Icon;
-            }
-            return null;
+            ColumnPropertyExData cellData = GetTagData<ColumnPropertyExData>(_cell);
+            if (cellData == null || cellData.DecorateData == null) return null;
+            return cellData.DecorateData.Icon;
         }
 
         /// <summary>
@@ -137,13 +118,21 @@
         {
             // Only HideNumericSpinner sets the flag and nothing here clears it, so the spinner
             // stays hidden until the Tag is replaced, for example by SetIcon.
-            if (_cell.Style != null && _cell.Style.Tag != null)
+            CellPropertyExData cellData = GetTagData<CellPropertyExData>(_cell);
+            return cellData == null || !cellData.IsHideNumericSpinner;
+        }
+
+        /// <summary>
+        /// Returns the cell style's Tag as T, or null when the Tag is missing or holds another type.
+        /// Never creates or replaces the Tag, so reading a setting leaves the stored data alone.
+        /// </summary>
+        private static T GetTagData<T>(DataGridViewCell _cell) where T : class
+        {
+            if (_cell.Style == null)
             {
-                CellPropertyExData cellData = _cell.Style.Tag as CellPropertyExData;
-                if (cellData == null) return true;
-                return !cellData.IsHideNumericSpinner;
+                return null;
             }
-            return true;
+            return _cell.Style.Tag as T;
         }
     }
 }
